The control server details and credentials models keep the domain and the user name apart, so any screen that wants to show which account a control server is reached with has to join the two itself. That is easy to get wrong when there is no domain, or when the user name already carries one. Both models should offer one read-only, ready-to-show account name in the usual domain-and-user form, never with the domain twice or a stray separator, and empty when there is no user name. Existing fields, display names and validation must stay as they are.

Both the details model and the credentials model have a UserName and a DomainName, and neither says what the two amount to together. The header comment admits as much: apart from ServerDisplayName the classes hold only auto-properties, and callers fill and read every value. So a view that wants to show the account has to build the text from the two parts, and each view is free to build it differently.

ServerDisplayName shows both the precedent and the trap. It is a get-only property that joins SystemName and FriendlyName with an underscore, and because it joins unconditionally, two null parts give a lone underscore. For an account name the same plain join would be worse. With a null DomainName and a UserName of svc it would give \svc, which looks like a damaged account. I leave ServerDisplayName exactly as it is, since screens may already rely on its text, but I do not want to copy its unconditional join.

The other trap is a user name that is already qualified. UserName is a free string on both models, so someone can probably type CORP\svc or svc@corp.example into it, and may also fill in the domain. A plain join of CORP and CORP\svc gives CORP\CORP\svc. The rule I settle on is that a user name containing a backslash or an at sign is taken to carry its own domain and is shown as entered, even if DomainName says something else. Choosing between two conflicting domains is not a job for a display property, and the more specific text is the one in the user name.

Worked through with values: DomainName CORP and UserName svc give CORP\svc. A DomainName that is null, empty or only spaces, with the same user, gives svc. CORP with CORP\svc gives CORP\svc, and CORP with svc@corp.example gives svc@corp.example. Today none of these has any answer on the model; the caller only has the two separate strings to work with.

An absent user name needs a decision too. CORP with a null UserName could give CORP\ or just CORP, but neither names an account, so the result is an empty string. Returning empty rather than null also lets a view test or print it without a special case. Outer spaces are trimmed from both parts for display, so a domain of "CORP " does not leave a gap before the backslash. The stored UserName and DomainName are never touched by that.

The two models share only TemplateModel as a base here, and that base probably serves screens that have nothing to do with control servers, so pushing the property up there would be the wrong home. Writing the rule out in each model would invite the two to drift, which is the very problem I am trying to remove. A small internal static class next to the models holds the rule once, and each model exposes a one-line AccountName that passes in its own two fields. Internal is enough because only these models need to call it directly.

I keep AccountName get-only, in the same shape as ServerDisplayName. It has no setter, so a posted form cannot fill it and it cannot disagree with the fields it comes from. It is computed on each read, which costs next to nothing and means that it follows any later change to UserName or DomainName. One visible consequence is that if either model is serialized by its public properties, the output gains one more value; I expect that to be harmless, but it is worth checking anything that compares such output strictly.

The controller passes UserName, not a combined name, when it changes a control server's password, and that call keeps getting precisely what it gets now. AccountName is for showing and should not be fed into that call in place of UserName. I also leave the search row model alone: the controller can put "N/A" into its NETBIOSName, so joining that field with a user name would produce a misleading account.

Three comments need care. The header names ServerDisplayName as the sole exception to the auto-property rule, which stops being true, so it has to mention AccountName as well. The summary on the credentials model says it carries only the fields to change, which is no longer quite right either. And the remark on the credentials UserName is the natural spot to say that the value may already include its domain.

Tests should pin the rule through both models, so that neither can quietly swap its arguments: domain and user, user alone with a null and a blank domain, a user already holding a backslash, a user holding an at sign, and a domain with no user giving an empty string. One case with padded parts should check that the result is trimmed while UserName and DomainName still return what was set. A last check that changing DomainName after a first read changes AccountName would guard against anyone storing the value later.

@@ -2,8 +2,8 @@
  * View models for control server screens: a single control server's details with required-field
  * validation, a paged list of those records, a paged search and filter request, and a credentials
  * change form. Validation messages come from LocalizedRequired and EqualTo attributes, each
- * pointing at a "control-server" message key. Apart from ServerDisplayName, the classes hold only
- * auto-properties, so callers fill and read every value.
+ * pointing at a "control-server" message key. Apart from ServerDisplayName and AccountName, which
+ * are worked out from other fields, the models hold only auto-properties that callers fill and read.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -84,6 +84,17 @@
                 return SystemName + @"_" + FriendlyName;
             }
         }
+
+        /// <summary>
+        /// DomainName and UserName as one account name for display, for example "CORP\svc".
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                return ControlServerAccountName.Format(DomainName, UserName);
+            }
+        }
     }
 
     /// <summary>
@@ -121,7 +132,39 @@
     }
 
     /// <summary>
-    /// Carries only the credential fields to change, keyed by UserId and ControlServerId.
+    /// Holds the one rule by which the control server models show a domain and a user name together.
+    /// </summary>
+    internal static class ControlServerAccountName
+    {
+        private const string DomainSeparator = @"\";
+
+        /// <summary>
+        /// Gives "domain\user", or the user name alone when there is no domain or when the user name
+        /// already carries one ("domain\user" or "user@domain"). Without a user name it gives an
+        /// empty string.
+        /// </summary>
+        public static string Format(string domainName, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return string.Empty;
+            }
+
+            string user = userName.Trim();
+            bool hasOwnDomain = user.Contains(DomainSeparator) || user.Contains("@");
+
+            if (hasOwnDomain || string.IsNullOrWhiteSpace(domainName))
+            {
+                return user;
+            }
+
+            return domainName.Trim() + DomainSeparator + user;
+        }
+    }
+
+    /// <summary>
+    /// Carries the credential fields to change, keyed by UserId and ControlServerId, and the account
+    /// name they form.
     /// </summary>
     public class ControlServerCredentialsUpdateModel : TemplateModel
     {
@@ -130,7 +173,8 @@
         public int ControlServerId { get; set; }
 
         /// <summary>
-        /// The account the control server is reached with.
+        /// The account the control server is reached with. It may already include its domain;
+        /// AccountName allows for that.
         /// </summary>
         public string UserName { get; set; }
         
@@ -138,6 +182,17 @@
         
         public string DomainName { get; set; }
         
+        /// <summary>
+        /// DomainName and UserName as one account name. For display only; UserName stays as entered.
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                return ControlServerAccountName.Format(DomainName, UserName);
+            }
+        }
+
         /// <summary>
         /// The "Password" UI hint selects a password editor template.
         /// </summary>
